The battle inspector's log mixes damage, heal and buff lines in one stream and shows only the newest stretch. In a long fight, a few heals or buffs are soon pushed out of view by damage lines, although they are still stored. Let the person debugging click through all lines, damage only, heals only and buffs only, with the panel naming the current choice. A narrowed view should reach back to older lines of that kind. Uncategorised lines belong only to the full view, which stays the default. The choice should survive reopening the panel.

The log is a static list of plain strings. LogDamage, LogHeal and LogAddImpact each format a sentence and hand it to LogBattleInfo, which appends it and calls ShowLog. From that point on, the only trace of what a line is about is the coloured word inside its text. ShowLog therefore has nothing to select on and treats every entry alike.

That matters because ShowLog is bounded. It walks back from the newest entry and breaks once its counter has let 101 lines through. Damage is probably the most frequent event in a fight, so it fills that window quickly. Take 150 entries where indices 10 and 30 are heals and the rest are damage: the label holds indices 49 through 149, all of them damage. Both heals are still in the list, yet nothing on the panel can bring them back into view.

The cause is that the kind of a line is known at the moment it is logged and then thrown away. I want to keep it. Each entry becomes a pair of a small enum value and the text, using KeyValuePair, which C# already provides and which needs no extra class. The alternative of searching the text for "damage" or "heal" would need no new storage, but it ties the filter to wording and colour markup, and a role name containing one of those words would be misfiled.

One enum serves as both the tag on a line and the filter value. Its None member means a line of no particular kind when it is a tag, and no narrowing when it is the filter. That leaves a single test: a line is visible if the filter is None or equals the line's kind. Two separate enums would be a little purer, but they would need a mapping between them for three real categories, which seems like more machinery than a debug panel deserves.

Where the test sits in ShowLog is the part that is easy to get wrong. It has to come before the counter, so that hidden lines do not use up the allowance. If the counter ran first, a heal view over my 150 entries would look only at indices 49 through 149 and come out blank. With the test first, the walk skips the damage lines without counting them, reaches 30 and then 10, and the label shows both, older one on top because each line is still prepended.

With the filter at None every entry passes, so the counter sees the same sequence as today and 150 entries still give indices 49 through 149. The same limit applies inside a narrowed view: 300 damage lines under the damage filter show the newest 101 of them. The comment above the loop explains the limit in terms of logged lines, so it has to say that only lines passing the filter are counted.

LogBattleInfo(string) is public and static, so other code probably calls it with free text. I keep that signature and let it forward to a private overload with the None tag. Such a line appears in the full view and in none of the narrowed ones. I considered showing untagged lines everywhere, but then a view labelled as heals would contain things that are not heals, which defeats the purpose of picking one kind.

The new overload always stores the entry, whatever the filter says, because hiding a line must not lose it. It only asks for a redraw when the line is visible. A hidden line cannot alter the displayed text, and skipping the redraw matters slightly more than before: a filter on a rare kind may walk the entire list instead of stopping early. That longer walk still happens for matching lines and for a click, which I accept for a debug tool.

For the control itself, a single button that steps through the choices suits the panel better than separate toggles. Adding one to the current value modulo the four names goes 0, 1, 2, 3 and back to 0, so the order is all, damage, heal, buff, all. The names live in an array indexed by the enum, so anyone who adds a category has to extend both together. The handler then calls ShowLog, and the view changes at once rather than at the next event.

The chosen value is static, for the same reason the list is: the log survives closing and reopening the panel, and a filter that silently reset beside it would be surprising. Persistence makes it important that the panel says which view is active, otherwise a sparse log could be mistaken for missing events. I set that caption inside ShowLog, next to the text it describes, so the two are refreshed together.

The caption needs a new UILabel field, and the button has to be hooked to the new handler in the panel's prefab, which still has to be done on the asset side. Until then the field is probably unassigned, so ShowLog checks it before writing; without that check, an old prefab would throw on the first render and lose the log altogether. Clearing needs no variant: the list is still emptied as a whole, which I think is what someone pressing clear expects, even from a narrowed view.

A test should log one damage, one heal, one buff and one plain line, then step through the filter and expect four lines, then one each for the three kinds, then four again. A second case should use the 150-entry layout above and check that the heal view holds exactly the two old heals in order, while the full view still starts at index 49. A third should log damage while the heal filter is on, confirm the label does not change, and then find that line after switching back. I would also cover an unassigned caption label, since existing panels depend on it.

@@ -4,7 +4,7 @@
  * name/value rows. ListWrapController fills visible rows through OnUpdateObjItem and
  * OnUpdateSubItem, and BattleInfoObjItem reports clicks back through SelectObj. A static log list
  * collects damage, heal and buff lines whether or not the panel is open, and ShowLog renders its
- * tail while an instance exists.
+ * tail while an instance exists, narrowed to one kind of line when the log filter is set.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,7 @@
 	public ListWrapController		m_ItemListWrap;
 	public UILabel					m_BattleLogLabel;
 	public UILabel					m_AutoReliveLabel;
+	public UILabel					m_LogFilterLabel;
 
 	/// <summary>
 	/// Row whose highlight is on; it is switched off when another row is selected.
@@ -234,6 +235,16 @@
 		m_BattleLogLabel.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Steps the log filter through all, damage, heal and buff lines. Hidden lines stay in the
+	/// list and come back when the filter lets them through.
+	/// </summary>
+	public  void    OnClickLogFilter()
+	{
+		logFilter = (BattleLogKind)(((int)logFilter + 1) % logFilterNames.Length);
+		ShowLog();
+	}
+
 	public void OnClose()
 	{
 		UIManager.CloseUI(UIInfo.GMBattleInfo);
@@ -243,35 +254,83 @@
 	/// Static, so log lines survive closing and reopening the panel; only OnClickClearLog empties
 	/// it.
 	/// </summary>
-	private static List<string>     logList = new List<string>();
+	private static List<KeyValuePair<BattleLogKind, string>>     logList = new List<KeyValuePair<BattleLogKind, string>>();
+
+	/// <summary>
+	/// Kind of a log line, and also the filter value that selects it. None marks a line of no
+	/// particular kind; as a filter it lets every line through.
+	/// </summary>
+	private enum BattleLogKind
+	{
+		None = 0,
+		Damage,
+		Heal,
+		Buff,
+	}
+
+	/// <summary>
+	/// Label texts of the filter, indexed by BattleLogKind.
+	/// </summary>
+	private static readonly string[]     logFilterNames = { "全部", "伤害", "治疗", "效果" };
+
+	/// <summary>
+	/// Static like logList, so the chosen filter also survives reopening the panel.
+	/// </summary>
+	private static BattleLogKind     logFilter = BattleLogKind.None;
+
+	private static bool IsLogVisible(BattleLogKind kind)
+	{
+		return logFilter == BattleLogKind.None || kind == logFilter;
+	}
 
 	public static void ShowLog()
 	{
 		if(null != BattleInfoController.Instance())
 		{
 			BattleInfoController.Instance().m_BattleLogLabel.text = string.Empty;
+
+			// Panels without a filter label still render the log.
+			if(null != BattleInfoController.Instance().m_LogFilterLabel)
+			{
+				BattleInfoController.Instance().m_LogFilterLabel.text = "日志(" + logFilterNames[(int)logFilter] + ")";
+			}
 
 			int     time = 0;
 			// Walks back from the newest line and prepends each one, so the label ends up in
-			// chronological order. The counter stops after 101 lines: with 150 logged lines, only
-			// indices 49 through 149 appear.
+			// chronological order. The counter takes only lines that pass the filter and stops
+			// after 101 of them: with 150 logged lines and no filter, only indices 49 through 149
+			// appear.
 			for(int i = logList.Count - 1; i >= 0; i--)
 			{
+				if(!IsLogVisible(logList[i].Key))
+				{
+					continue;
+				}
+
 				if(time++ > 100)
 				{
 					break;
 				}
 
-				BattleInfoController.Instance().m_BattleLogLabel.text = logList[i] + "\n" + BattleInfoController.Instance().m_BattleLogLabel.text;
+				BattleInfoController.Instance().m_BattleLogLabel.text = logList[i].Value + "\n" + BattleInfoController.Instance().m_BattleLogLabel.text;
 			}
 		}
 	}
 
 	public static void LogBattleInfo(string str)
 	{
-		// Every entry is kept, and the whole visible tail is rebuilt on each new line.
-		logList.Add(str);
-		ShowLog();
+		LogBattleInfo(BattleLogKind.None, str);
+	}
+
+	private static void LogBattleInfo(BattleLogKind kind, string str)
+	{
+		// Every entry is kept whatever the filter is. The whole visible tail is rebuilt on each
+		// new line that passes the filter; a hidden line cannot change what is shown.
+		logList.Add(new KeyValuePair<BattleLogKind, string>(kind, str));
+		if(IsLogVisible(kind))
+		{
+			ShowLog();
+		}
 	}
 
 	public static void LogDamage(ProtobufPacket.HitEvent e)
@@ -289,11 +348,11 @@
 
 		if(sender == null)
 		{
-			LogBattleInfo(string.Format("null [ff0000]damage[-] {0}({1}):{2}", target.BattleRoleData.GetRoleName(), target.BattleRoleData.RoleID, e.val));
+			LogBattleInfo(BattleLogKind.Damage, string.Format("null [ff0000]damage[-] {0}({1}):{2}", target.BattleRoleData.GetRoleName(), target.BattleRoleData.RoleID, e.val));
 		}
 		else
 		{
-			LogBattleInfo(string.Format("{0}({1}) [ff0000]damage[-] {2}({3}):{4}", 
+			LogBattleInfo(BattleLogKind.Damage, string.Format("{0}({1}) [ff0000]damage[-] {2}({3}):{4}", 
 			                            sender.BattleRoleData.GetRoleName(), sender.BattleRoleData.RoleID, 
 			                            target.BattleRoleData.GetRoleName(), target.BattleRoleData.RoleID, e.val));
 		}
@@ -312,11 +371,11 @@
 
 		if(sender == null)
 		{
-			LogBattleInfo(string.Format("null [00ff00]heal[-] {0}({1}):{2}", target.BattleRoleData.GetRoleName(), target.BattleRoleData.RoleID, e.val));
+			LogBattleInfo(BattleLogKind.Heal, string.Format("null [00ff00]heal[-] {0}({1}):{2}", target.BattleRoleData.GetRoleName(), target.BattleRoleData.RoleID, e.val));
 		}
 		else
 		{
-			LogBattleInfo(string.Format("{0}({1}) [00ff00]heal[-] {2}({3}):{4}", 
+			LogBattleInfo(BattleLogKind.Heal, string.Format("{0}({1}) [00ff00]heal[-] {2}({3}):{4}", 
 			                            sender.BattleRoleData.GetRoleName(), sender.BattleRoleData.RoleID, 
 			                            target.BattleRoleData.GetRoleName(), target.BattleRoleData.RoleID, e.val));
 		}
@@ -343,12 +402,12 @@
 		
 		if(sender == null)
 		{
-			LogBattleInfo(string.Format("null [00ffff]add buff[-] {0}({1}):{2} round {3}", 
+			LogBattleInfo(BattleLogKind.Buff, string.Format("null [00ffff]add buff[-] {0}({1}):{2} round {3}", 
 			                            target.BattleRoleData.GetRoleName(), target.BattleRoleData.RoleID, name, info.roundCount));
 		}
 		else
 		{
-			LogBattleInfo(string.Format("{0}({1}) [00ffff]add buff[-] {2}({3}):{4} round {5}", 
+			LogBattleInfo(BattleLogKind.Buff, string.Format("{0}({1}) [00ffff]add buff[-] {2}({3}):{4} round {5}", 
 			                            sender.BattleRoleData.GetRoleName(), sender.BattleRoleData.RoleID, 
 			                            target.BattleRoleData.GetRoleName(), target.BattleRoleData.RoleID, name, info.roundCount));
 		}
